On iOS, asking the user for tracking permission has no error handling. If the platform service is not registered, or checking or requesting the status throws, the exception escapes a method that nobody can await and can bring the app down. When the user declines or the device restricts tracking, the outcome is silently dropped. A failed or refused request should never escape as an exception. View models should instead offer pages a readable, bindable explanation that says which step failed or why permission is missing, and that clears once permission is granted. Existing callers must keep working unchanged.

AskDataPermission is an async void method, so whoever calls it gets control back at the first real await and has no task to observe. Any exception inside it is raised on the synchronization context that was current at the call, or on the thread pool if there was none. In an app that normally means an unhandled exception and a closed process. A tracking prompt is a side matter for the user, and it should not be able to do that.

The first weak point is the service lookup. DependencyService.Get returns null when nothing is registered for IAppTrackingTransparencyPermission, and the very next statement calls CheckStatusAsync on the result. A missing registration therefore surfaces as a NullReferenceException, which says nothing about tracking or about registration. The lookup can also throw by itself if the implementation fails while it is being constructed, so it belongs under the same protection as the check.

The second weak point is the pair of platform calls. CheckStatusAsync is awaited with no catch, and RequestAsync is called with none either. The third is quieter: HandleAction has an empty body. Both the callback and the granted branch hand it a PermissionStatus, and it throws the value away. Even when nothing goes wrong technically, a refusal leaves no trace a page could present.

Since callers cannot await the method, the result has to travel another way. Changing the signature to return a Task is tempting, but it moves the burden to every caller, and one that ignores the task would simply lose the failure. This class exists to notify views of changed properties, so a bindable message is the natural channel. I add DataPermissionMessage with a private setter, so pages can read it and only this class decides what it says.

Alongside it I want HasDataPermissionMessage, because a label normally needs a boolean to decide whether it is visible. It is computed from the same field, so the two cannot disagree. SetProperty already accepts an optional callback that runs when a value really changes, and that is where I raise the notification for the boolean. Setting the same text twice then raises nothing, in line with the way SetProperty is described at the top of the source.

I keep two separate catch blocks instead of one around the whole method. Failing to check and failing to request are different situations, and the text should say which one happened. The first block covers the lookup and the awaited check, and returns after reporting, because there is no status to act on. The second covers only the call to RequestAsync. Each message carries the exception's own text after a fixed beginning that names the step.

For the missing service I throw an InvalidOperationException inside the first block and let the catch there report it. Throwing something I catch a few lines later is slightly unusual, but it gives that case the same wording and exit as any other failed check. With no registration, the present code dies on a NullReferenceException. Under the new code the message reads "Tracking permission could not be checked: No tracking service is registered." and the method returns.

Take a status of Denied as a second example. Today Denied differs from Granted, so RequestAsync is called, the callback probably receives Denied again, and HandleAction does nothing with it. With the new code the request is still made in the same way, but HandleAction sets the message to "Tracking is not allowed for this app. It can be changed in Settings." and HasDataPermissionMessage becomes true. If a later call finds Granted, the message goes back to empty and the boolean to false.

Restricted and Disabled get their own sentences, because a user can do different things about each of them, or nothing at all. Every remaining status falls into the default case, which prints the status name, so Unknown gives "Tracking permission was not settled (status: Unknown)." I prefer that to treating an unexpected value as success. Limited lands there too; the method already asks again for anything other than Granted, so this is consistent with its own test.

The callback raises a threading question. A completion handler from the platform may well arrive on a background thread, and so far that is harmless because HandleAction is empty. Once it changes a bound property it matters. I route every message through one small helper that uses MainThread.BeginInvokeOnMainThread, from a namespace the class already imports. When the code is already on the main thread, that call runs the action at once, so the ordinary paths gain no delay.

One limit should be stated plainly. The catch around RequestAsync sees only what that call throws synchronously. Its result is delivered through a callback and the call is not awaited, so it probably returns nothing; if it does return a task, a later fault in it would still go unseen. That has to be checked against the interface. I do not wrap the callback itself, since HandleAction now only picks a text and posts it.

For callers, AskDataPermission keeps its name, its void return and its iOS condition, and on other platforms the message stays empty. AppShellViewModel and MainPageViewModel derive from this class and inherit two extra read-only properties, which do not disturb the notifications they raise themselves. Nothing appears on screen until a page binds to the message. The comments need attention too: the summary says HandleAction does nothing with the status, which stops being true, and the opening description should mention where failures go.

Tests should pin down the outcomes through a fake tracking service, on a setup where the platform reports iOS. A missing service, a check that throws and a request that throws should each leave the matching message and let no exception out. Denied should set its text, and a following Granted should clear it. I would also assert that PropertyChanged fires for both property names when the text changes, and that a repeated Denied raises neither a second time.

@@ -1,7 +1,8 @@
 /*
  * Base view model implementing INotifyPropertyChanged. SetProperty stores a value only when
  * default equality says it differs, then runs an optional callback and raises PropertyChanged
- * under the caller's property name. AskDataPermission does work only on iOS.
+ * under the caller's property name. AskDataPermission does work only on iOS; whatever keeps it
+ * from ending in a granted permission is described in DataPermissionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             set => SetProperty(ref title, value);
         }
 
+        private string dataPermissionMessage = string.Empty;
+        /// <summary>
+        /// Why AskDataPermission did not end in a granted permission. Empty until a step fails or
+        /// permission is refused, and empty again once permission is granted.
+        /// </summary>
+        public string DataPermissionMessage
+        {
+            get => dataPermissionMessage;
+            private set => SetProperty(ref dataPermissionMessage, value,
+                onChanged: () => OnPropertyChanged(nameof(HasDataPermissionMessage)));
+        }
+
+        /// <summary>
+        /// True while DataPermissionMessage has text, for binding the visibility of a label.
+        /// </summary>
+        public bool HasDataPermissionMessage => !string.IsNullOrEmpty(dataPermissionMessage);
+
         private MobileWebApiLibrary.Model.OnAirInfoViewModel upNext = null;
         public MobileWebApiLibrary.Model.OnAirInfoViewModel UpNext
         {
@@ -107,19 +125,41 @@
         #endregion
 
         /// <summary>
-        /// Async void, so callers cannot await it. If tracking is not granted, it requests
-        /// permission and passes the result to HandleAction; if granted, it calls HandleAction
-        /// directly. HandleAction does nothing with the status.
+        /// Async void, so callers cannot await it or catch what it throws. A missing service and
+        /// a failed check or request are therefore reported in DataPermissionMessage. If tracking
+        /// is not granted, it requests permission and passes the result to HandleAction; if
+        /// granted, it calls HandleAction directly. HandleAction turns the status into the message.
         /// </summary>
         public async void AskDataPermission()
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                var trackingService = DependencyService.Get<IAppTrackingTransparencyPermission>();
-                var status = await trackingService.CheckStatusAsync();
+                IAppTrackingTransparencyPermission trackingService;
+                PermissionStatus status;
+                try
+                {
+                    trackingService = DependencyService.Get<IAppTrackingTransparencyPermission>();
+                    if (trackingService == null)
+                        throw new InvalidOperationException("No tracking service is registered.");
+
+                    status = await trackingService.CheckStatusAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowDataPermissionMessage($"Tracking permission could not be checked: {ex.Message}");
+                    return;
+                }
+
                 if (status != PermissionStatus.Granted)
                 {
-                    trackingService.RequestAsync(s => { HandleAction(s); });
+                    try
+                    {
+                        trackingService.RequestAsync(s => { HandleAction(s); });
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDataPermissionMessage($"Tracking permission could not be requested: {ex.Message}");
+                    }
                 }
                 else
                 {
@@ -129,8 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Granted clears the message; every other status is explained in it.
+        /// </summary>
         private void HandleAction(PermissionStatus status)
         {
+            switch (status)
+            {
+                case PermissionStatus.Granted:
+                    ShowDataPermissionMessage(string.Empty);
+                    break;
+                case PermissionStatus.Denied:
+                    ShowDataPermissionMessage("Tracking is not allowed for this app. It can be changed in Settings.");
+                    break;
+                case PermissionStatus.Restricted:
+                    ShowDataPermissionMessage("Tracking is restricted on this device.");
+                    break;
+                case PermissionStatus.Disabled:
+                    ShowDataPermissionMessage("Tracking requests are turned off on this device.");
+                    break;
+                default:
+                    ShowDataPermissionMessage($"Tracking permission was not settled (status: {status}).");
+                    break;
+            }
+        }
+
+        private void ShowDataPermissionMessage(string message)
+        {
+            // The permission callback may arrive on a background thread, and views bind to this.
+            MainThread.BeginInvokeOnMainThread(() => DataPermissionMessage = message);
         }
     }
 }
